Every lookup in these tests builds a brand-new client, so nothing checks that a single client can serve several searches in a row. An app that keeps one client across searches depends on each call getting its own result. It also depends on an unregistered ΑΦΜ's error record not leaking into the next call. Please add coverage for consecutive lookups on the same client.

The `Lookup(string address, string afm)` helper creates its client through `Client(address)` and uses it once. It subscribes a lambda to `rgWsBasStoixNCompleted`, starts `rgWsBasStoixNAsync`, and waits up to 30000 ms on a `ManualResetEvent`. Every test goes through that path or builds its own client for a single call. So the suite only ever sees a fresh client. A page that keeps one `RgWsBasStoixNClient` and searches repeatedly is not exercised, though that is probably how the app behaves once a user looks up more than one number. The failure modes I care about are a completion going to the wrong waiter, and `pErrorRec_out` from a failed lookup still being filled in on the next successful one.

The code suggests the smallest way in. I keep `Lookup(string, string)` exactly as callers use it now and have it delegate to a second overload that takes the client itself. The overload body is the existing one, minus the line that built the client. The existing tests then run unchanged through the same code. The alternative is to copy the subscribe-start-wait sequence into a new test, the way the version-info test does. That would duplicate the 30-second bound and the completion bookkeeping for no gain.

Sharing a client means handlers pile up: each `Lookup` call adds one more lambda to `rgWsBasStoixNCompleted`. When the second call completes, the handler left from the first call also runs. That lambda only writes to its own captured `result` and calls `Set` on its own, already-signalled `done`, so the current call's locals are untouched. I am deliberately not unsubscribing, because that would mean spelling out the event's delegate type by hand. I state in a comment why the leftovers are harmless, so nobody "fixes" a non-problem later.

The new test starts one stub service and makes one client against it. It then runs three lookups in this order: registered, unregistered, registered again. Today a fresh client for "094019245" yields `onomasia` "ΔΟΚΙΜΑΣΤΙΚΗ ΠΛΗΡΟΦΟΡΙΚΗ Α.Ε." and a null `errorCode`. A fresh client for "111111114" yields a null `onomasia` and `errorCode` "AFM_NOT_REGISTERED". On the shared client the test pins down the same values for the second and third calls, and only `afm` for the first, with `Error` null throughout. The third call is the important one. Its `errorCode` must be null again and `onomasia` must be the registered name, which shows that nothing from the intermediate failure carried over.

I leave the transport-failure case alone. A shared client cannot be pointed at a different address, and the existing test already covers an unreachable endpoint with its own client. No assertion anywhere is loosened. The only visible difference for the rest of the file is the extra `Lookup` overload that takes a client, and the single-address form behaves as before.

@@ -24,7 +24,13 @@
 
     static rgWsBasStoixNCompletedEventArgs Lookup(string address, string afm)
     {
-        var client = Client(address);
+        return Lookup(Client(address), afm);
+    }
+
+    // Runs one lookup on a client the caller owns, so several calls can share it. Handlers left
+    // by earlier calls only write to their own locals, so they do not disturb this one.
+    static rgWsBasStoixNCompletedEventArgs Lookup(RgWsBasStoixNClient client, string afm)
+    {
         rgWsBasStoixNCompletedEventArgs result = null;
         var done = new ManualResetEvent(false);
         client.rgWsBasStoixNCompleted += (sender, e) => { result = e; done.Set(); };
@@ -58,6 +64,28 @@
     }
 
     [Fact]
+    public void OneClientServesConsecutiveLookups()
+    {
+        // A page that keeps one client across searches needs each call to get its own result,
+        // and an error record from one ΑΦΜ must not carry over to the next lookup.
+        var client = Client(GsisService.Program.Start(FreePort()));
+
+        var first = Lookup(client, "094019245");
+        Assert.Null(first.Error);
+        Assert.Equal("094019245", first.pBasStoixNRec_out.afm);
+
+        var second = Lookup(client, "111111114");
+        Assert.Null(second.Error);
+        Assert.Null(second.pBasStoixNRec_out.onomasia);
+        Assert.Equal("AFM_NOT_REGISTERED", second.pErrorRec_out.errorCode);
+
+        var third = Lookup(client, "094019245");
+        Assert.Null(third.Error);
+        Assert.Equal("ΔΟΚΙΜΑΣΤΙΚΗ ΠΛΗΡΟΦΟΡΙΚΗ Α.Ε.", third.pBasStoixNRec_out.onomasia);
+        Assert.Null(third.pErrorRec_out.errorCode);
+    }
+
+    [Fact]
     public void VersionInfoReturnsTheServiceText()
     {
         var client = Client(GsisService.Program.Start(FreePort()));
